Registering a built-in function gives no say over how many arguments it accepts. For a variadic functor the range comes only from a FunctionAttribute on the delegate's target method. An anonymous method cannot carry that attribute, so it is registered with no range at all.

Let callers of RegisterBuiltinFunction state the minimum and maximum argument count themselves, both with a ready descriptor and with a plain delegate. A stated range that is malformed, or that contradicts a fixed-arity functor, should be refused at registration with an ArgumentException. Registrations that state no range must behave as they do now.

Registration takes a descriptor and hands a name, an expression and a FunctionAttribute to rre.Add. The attribute is where the allowed argument count lives, through minArguments and maxArguments. The caller has no influence on it: the method derives it from the functor in one of two ways, depending on whether the functor is a function_varargs.

For a fixed-arity delegate the derivation is sound, because the parameter count of the target method is the answer and both bounds are set to it. For a variadic delegate the signature says nothing useful, so the code looks for a FunctionAttribute on fd.functor.Method. That works only when the target is a named method that somebody has decorated.

The gap is the variadic functor written inline. An anonymous method has no place for an attribute, so Attribute.GetCustomAttribute returns null, the cast lets the null through, and rre.Add receives null as the range. Nothing at that point complains. What rre then does with a null range lies in its own code and would have to be checked there, but it certainly has no bounds to check against.

Take a variadic anonymous method meant to accept one to three arguments, registered by name with the plain-delegate overload. Under the present lines the lookup yields null and the numbers 1 and 3 cannot be expressed anywhere in the call. Under the new lines the same call with 1 and 3 appended builds a FunctionAttribute with minArguments = 1 and maxArguments = 3, and that object is what reaches rre.Add.

I want this as overloads of RegisterBuiltinFunction rather than optional parameters on the existing ones. The engine's constructor code registers many functions by name, such as fft3 and randseed, and those calls should keep binding to exactly the signature they use today. The one-argument method may also be declared on an interface the engine implements, and an extra optional parameter would then stop it from matching. Overloads avoid both questions.

Another route would be to put the range on the descriptor, next to flags and realOp. That type is declared elsewhere, and the range is not a property of the computation anyway; it belongs to the act of registering. Asking everyone to turn inline functors into decorated named methods is the other possibility, but it moves small closures away from the place where they are registered and loses their captured variables.

To keep one path into rre, I split the work in two. A private AddBuiltinFunction builds the QLambdaExpression and adds it with whatever range it is given. A private static DeclaredArgumentRange holds the derivation that exists today, with its two branches returning the attribute instead of calling rre.Add. The old public method becomes the combination of the two, so a registration without a stated range arrives at rre.Add with the same kind of value as before, including the null for an undecorated variadic functor. I leave that null alone on purpose: turning it into an error could break a registration that works today.

A stated range can be wrong, and registration is the best moment to notice. A negative minimum or a maximum below the minimum makes no sense for any functor, so the new overload throws an ArgumentException that names the function and both numbers. A range of 3 to 1 is refused there, while 0 to 0 and 2 to 2 pass this test. One consequence is that a negative maximum cannot serve as a marker for an unlimited count; a caller who wants an open end has to pass a large maximum.

Fixed arity needs a second check. Suppose a function_2args functor is registered with a range of 1 to 2. Accepting that would promise a one-argument call that the delegate cannot serve, and the failure would surface only when somebody makes the call. The overload compares both bounds with the parameter count, which is 2 here, and throws when either differs. Passing 2 and 2 is redundant but truthful, so it goes through. Today there is no way to ask for the contradictory range, so this refusal affects no existing registration.

If a variadic method carries a FunctionAttribute and the caller also states a range, the stated range wins and the attribute is not consulted. That seems the least surprising reading of an explicit argument, and it lets the same method be registered under two names with different limits. Anything else the attribute might hold is not carried over in that case, so I say in the summary that the attribute is ignored.

The plain-delegate form gets a matching overload, since that is where inline functors turn up most naturally. It fills name, functor and type exactly as the existing form does and forwards the two bounds to the descriptor overload, so validation stays in a single place. The file's opening comment says that registration adds an argument range; I extend it to mention that the range is either read from the functor or given by the caller.

A test should pin down the variadic anonymous method first: registered with 1 and 3, it ends up in the reduction engine with those bounds. Next come the refusals, namely -1 to 2, 3 to 1, and 1 to 2 on a function_2args functor, each raising ArgumentException and leaving nothing registered, since both checks run before rre.Add. Finally, a function_2args functor registered without a range should still get 2 and 2, and a decorated variadic method should still get the range from its attribute.

@@ -5,7 +5,8 @@
  * name is a prefix plus the function name, run through CuMatrix or CuComplexMatrix. Cell matrices
  * and objects are passed to CoreLibrary, which recurses back through FunctionCall.
  * RegisterBuiltinFunction wraps a descriptor in a QLambdaExpression and adds it to rre with an
- * argument range. The properties at the end expose the engine's stack, matrix factory and rre.
+ * argument range, read from the functor or given by the caller. The properties at the end expose
+ * the engine's stack, matrix factory and rre.
  */
 using System;
 using System.Management;
@@ -276,7 +277,34 @@
                 })
             };
         }
+        /// <summary>
+        /// Registers a descriptor under the argument range that its functor itself declares.
+        /// </summary>
         public void RegisterBuiltinFunction(BuiltinFunctionDescriptor fd)
+        {
+            AddBuiltinFunction(fd, DeclaredArgumentRange(fd.functor));
+        }
+        /// <summary>
+        /// Registers a descriptor under an explicit argument range. A FunctionAttribute on the
+        /// functor's target method is ignored. For a fixed-arity functor, both bounds must equal
+        /// its parameter count.
+        /// </summary>
+        public void RegisterBuiltinFunction(BuiltinFunctionDescriptor fd, int minArguments, int maxArguments)
+        {
+            if (minArguments < 0 || maxArguments < minArguments)
+                throw new ArgumentException("Invalid argument range for function " + fd.name + ": " + minArguments + " to " + maxArguments + "!");
+
+            if (!(fd.functor is function_varargs))
+            {
+                // A fixed-arity delegate cannot serve any other number of arguments.
+                var argc = fd.functor.Method.GetParameters().Length;
+                if (minArguments != argc || maxArguments != argc)
+                    throw new ArgumentException("Function " + fd.name + " takes exactly " + argc + " argument(s)!");
+            }
+
+            AddBuiltinFunction(fd, new FunctionAttribute() { minArguments = minArguments, maxArguments = maxArguments });
+        }
+        private void AddBuiltinFunction(BuiltinFunctionDescriptor fd, FunctionAttribute range)
         {
             // The expression declares no input arguments and has no bound object. Argument
             // checking therefore relies only on the FunctionAttribute range passed to rre.Add
@@ -293,20 +321,27 @@
                 fd.functor,
                 (QTypedObject)null);
 
-            if (fd.functor is function_varargs)
+            rre.Add(fd.name, qle, range);
+        }
+        /// <summary>
+        /// Works out the argument range from the functor alone. The result is null for a variadic
+        /// functor whose target method carries no FunctionAttribute.
+        /// </summary>
+        private static FunctionAttribute DeclaredArgumentRange(Delegate functor)
+        {
+            if (functor is function_varargs)
             {
                 // For variadic functors, the allowed argument range comes from a FunctionAttribute
                 // placed on the delegate's target method.
-                var fa = (FunctionAttribute)Attribute.GetCustomAttribute(fd.functor.Method, typeof(FunctionAttribute));
-                rre.Add(fd.name, qle, fa);
+                return (FunctionAttribute)Attribute.GetCustomAttribute(functor.Method, typeof(FunctionAttribute));
             }
             else
             {
                 // For fixed-arity functors, the minimum and maximum are both the delegate's
                 // parameter count. A function_2args from BinaryFunctor yields minArguments =
                 // maxArguments = 2.
-                var argc = fd.functor.Method.GetParameters().Length;
-                rre.Add(fd.name, qle, new FunctionAttribute() { minArguments = argc, maxArguments = argc });
+                var argc = functor.Method.GetParameters().Length;
+                return new FunctionAttribute() { minArguments = argc, maxArguments = argc };
             }
         }
         /// <summary>
@@ -322,6 +357,19 @@
                 type = functionType
             });
         }
+        /// <summary>
+        /// Convenience overload for registering a plain delegate under an explicit argument range.
+        /// It suits variadic anonymous methods, which cannot carry a FunctionAttribute.
+        /// </summary>
+        public void RegisterBuiltinFunction(string name, Delegate functor, BuiltInFunctionFlags functionType, int minArguments, int maxArguments)
+        {
+            RegisterBuiltinFunction(new BuiltinFunctionDescriptor()
+            {
+                name = name,
+                functor = functor,
+                type = functionType
+            }, minArguments, maxArguments);
+        }
 
         /// <summary>
         /// Exposes the engine's evaluation stack through the interface, without a setter.
